Weapon ascension material counts are available only for a whole ascension or for one phase. Someone whose weapon is already partly ascended cannot get the amount still needed to reach a chosen later phase. Provide that figure, leaving the existing counts unchanged.

Today the class answers two questions: the total for an entire ascension, and the amount for a single phase through AmountRequiredForWeaponAscension. A weapon that sits at a middle phase fits neither. For a rarity 4 weapon and a rarity 3 material, the documented figures are 3 at Phase.One and 6 at Phase.Two, making 9. If the weapon is already at Phase.Two, the total of 9 is too high by 3, and the caller has to loop over the phases itself to find the right number.

I want one method that takes the current phase, the target phase and the weapon rarity, and sums the existing per-phase figures. Another table of partial sums would repeat numbers that already exist and could drift from them. Subtracting from the total method is worse: for material rarities outside 2 to 5 that method falls to a nonzero default while every phase gives 0, so the difference would be wrong. Summing per phase gives 0 there, which is consistent.

The boundaries need care. Phase.Zero has a cost and Phase.Six has none, so a phase's figure is probably the price of leaving that phase. The current phase is therefore counted and the target is not. For the example pair, Phase.Two to Phase.Six gives 6, Phase.One to Phase.Two gives 3, and Phase.Zero to Phase.Six gives 9. An equal or earlier target never enters the loop and gives 0. Walking the range relies on Phase being an enum whose members run upward without gaps from Zero to Six; that is probably so, but still has to be checked.

The existing methods keep their signatures and figures, and WeaponAscensionMaterialData can go on constructing the material with no arguments. The file's opening comment should mention the new sum. Tests should pin the three results above, a reversed range giving 0, and Zero to Six matching the total method for material rarities 2 to 5 across weapon rarities 3 to 5.

@@ -4,7 +4,9 @@
  * the same label. Both lookups key on two rarities: the weapon's rarity picks the outer table and
  * this material's own Rarity picks the inner row. For material rarities 2 to 5, the total method's
  * figure equals the sum of the per-phase figures. Any other material rarity gets 0 per phase but
- * falls to the total method's default arm, which gives a nonzero count.
+ * falls to the total method's default arm, which gives a nonzero count. For a weapon that is
+ * already partly ascended, AmountRequiredBetweenPhases sums the per-phase figures from its current
+ * phase up to a target phase.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,22 @@
                 },
                 _ => 0
             };
+
+    /// <summary>
+    /// Gets the amount needed to take a weapon from its current phase to a later one. The figure for
+    /// the current phase is counted and the figure for the target phase is not. A target that is
+    /// not after the current phase gives 0.
+    /// </summary>
+    public int AmountRequiredBetweenPhases(Phase currentPhase, Phase targetPhase, int weaponRarity)
+    {
+        int amount = 0;
+        for (Phase phase = currentPhase; phase < targetPhase; phase++)
+        {
+            amount += AmountRequiredForWeaponAscension(phase, weaponRarity);
+        }
+
+        return amount;
+    }
 
     /// <summary>
     /// Each material rarity covers fixed phases: rarity 2 covers Phase.Zero, 3 covers One and Two,
